The serializer tests should check what the device data service is actually asked to do. Today the stand-in service ignores the data type it receives and keeps no trace of the path, so the save-and-recall test still passes if the serializer sends the wrong data type, or sends the same wrong file both ways. Please have the tests confirm that an export and an import each reach the service exactly once, with the caller's file and the serializer's own data type, and that a service that throws is not asked again. Existing checks should stay as they are.

The stand-in service, DeviceData, takes a path and a DeviceDataType in both SaveDeviceData and RecallData. The path is used only to write or read the trace text, and the data type is not looked at before that work is done. Nothing about the call is kept, so a test can only judge the serializer by the text that comes back.

That is a thin check for a class whose job is to hand a file and a data type to the service. The existing round trip exports, clears Trace, imports, and expects "1,2,3". It proves that both directions agree with each other, but not that either agrees with what the caller passed or with the type the serializer was built for.

Two inputs show the gap. Suppose the serializer handed over some other data type on export. Under the present lines SaveDeviceData writes "1,2,3" all the same, the import reads it back, and the test passes. Or suppose both directions used _file with an extra suffix: the write and the read would meet at the same wrong path, and "1,2,3" would still come back. With the calls remembered, the first case gives an entry whose third part is not DeviceDataType.Trace, and the second gives an entry whose path is not _file. Either one fails the comparison.

So I want the stand-in to keep a list of the calls it gets, each holding the method name, the path and the data type. A pair of "last path" and "last type" fields would be shorter, but it could not tell one call from two, and an untouched type field would hold the enum's default, which might look like a real value. A list is empty until something arrives, and it shows order and count as well. Tuple from the standard library compares by its contents, so a whole expected sequence can be checked in a single Assert.Equal, with no small class and hand-written equality to maintain.

The recording has to come first in both methods, ahead of the Fail check. If it came after, a call that throws "device busy" would leave nothing behind, and the failing case is one where the count matters: repeating a request to a device that has just refused it would be a change in behaviour worth noticing. With Fail set, one Export should leave a single SaveDeviceData entry, and a following Import should add a single RecallData entry after it. I check the list after each step, so a failure points at the direction that went wrong.

For the successful case I prefer separate export and import tests to more assertions in the round trip. The import test writes "4,5,6" to the file itself, which makes it independent of Export, and the text differs from the stand-in's initial "1,2,3", so the recalled value can only have come from the file. After that import Trace should be "4,5,6" and the list should hold exactly one RecallData entry with _file and DeviceDataType.Trace. The round trip keeps its own assertion untouched. A small helper builds the expected entry, since the file and type are the same in every comparison and only the method name varies.

There is a limit to accept. These tests use only the trace serializer, so a base class that always sent DeviceDataType.Trace, whatever it was constructed with, would still satisfy them. Covering that needs a serializer for a second data type, and how the base class treats other types would have to be checked first. I also leave the missing-file case out: whether the service is consulted there at all is probably an internal choice of the serializer, and pinning it would restrict the code without protecting a caller.

Nothing else has to move. The new field starts empty in every DeviceData instance, recording does not alter what is written, read or thrown, and the serializer itself is not touched. What the tests pin down is the handover: which method, which file, which data type, and how many times.

@@ -38,12 +38,16 @@
             public string Trace = "1,2,3";
             public bool Fail;
 
+            // every call that reached the service, failing ones included: method, path, data type
+            public readonly List<Tuple<string, string, DeviceDataType>> Calls = new List<Tuple<string, string, DeviceDataType>>();
+
             /// <summary>
             /// Writes the trace text to the path. Fail makes this method and RecallData throw,
             /// which the failure test relies on.
             /// </summary>
             public bool SaveDeviceData(string path, DeviceDataType deviceDataType)
             {
+                Calls.Add(Tuple.Create("SaveDeviceData", path, deviceDataType));
                 if (Fail)
                     throw new IOException("device busy");
                 File.WriteAllText(path, Trace);
@@ -52,6 +56,7 @@
 
             public bool RecallData(string path, DeviceDataType deviceDataType)
             {
+                Calls.Add(Tuple.Create("RecallData", path, deviceDataType));
                 if (Fail)
                     throw new IOException("device busy");
                 Trace = File.ReadAllText(path);
@@ -92,6 +97,43 @@
             Assert.Equal("1,2,3", _data.Trace);
         }
 
+        // a call as it should reach the service: the test's file and the serializer's data type
+        private Tuple<string, string, DeviceDataType> ExpectedCall(string method)
+        {
+            return Tuple.Create(method, _file, DeviceDataType.Trace);
+        }
+
+        [Fact]
+        public void ExportHandsTheServiceTheFileAndTheDataType()
+        {
+            Assert.True(new TraceSerializer().Export(_file, 0));
+
+            Assert.Equal(new[] { ExpectedCall("SaveDeviceData") }, _data.Calls);
+        }
+
+        [Fact]
+        public void ImportHandsTheServiceTheFileAndTheDataType()
+        {
+            File.WriteAllText(_file, "4,5,6");
+
+            Assert.True(new TraceSerializer().Import(_file, 0));
+            Assert.Equal("4,5,6", _data.Trace);
+            Assert.Equal(new[] { ExpectedCall("RecallData") }, _data.Calls);
+        }
+
+        [Fact]
+        public void AFailingServiceIsNotAskedAgain()
+        {
+            _data.Fail = true;
+            File.WriteAllText(_file, "1");
+
+            Assert.False(new TraceSerializer().Export(_file, 0));
+            Assert.Equal(new[] { ExpectedCall("SaveDeviceData") }, _data.Calls);
+
+            Assert.False(new TraceSerializer().Import(_file, 0));
+            Assert.Equal(new[] { ExpectedCall("SaveDeviceData"), ExpectedCall("RecallData") }, _data.Calls);
+        }
+
         [Fact]
         public void ImportOfAMissingFilePostsFileNameNotFound()
         {
